The composite key of SimulacionesHistoricoSS is hard to read. Seven of its eight parts open the class, but ClaveEspecial sits far below among ordinary amounts, so it is easy to miss when building a key lookup. The mapping attributes of each part are also spread over stacked lines, and the remark about MesD hangs on Año.

All eight parts should read as one compact group in key order, each with its own remarks. Key positions, names, types, lengths and value generation must stay the same. Only the declaration position of ClaveEspecial may change.

The class has no logic to simplify, so the duplication and awkwardness worth addressing are in how it declares itself. The part that matters most is the composite key, because anyone who looks a row up has to supply every part in the right order. At present CodigoCalculo, FechaSimulacion, CodigoEmpresa, IdEmpleado, Año, MesD and TipoProceso carry Column Order 0 to 6 one after another, and then CodigoEmpleado begins the ordinary fields. A reader who stops there counts seven parts.

The eighth part is ClaveEspecial, with Column Order 7, sitting between BonificacionPrestacionINEM and the Cuota amounts. Its own comment admits the problem: it opens with "Although declared among the non-key fields". A comment that has to apologise for where a property lives is a good sign that the property should live somewhere else. Nothing about the mapping needs it to be down there, since its position in the key comes from the attribute.

The second nuisance is repetition. Each key part stacks Key and Column on separate lines, and three of them add DatabaseGenerated on a third. IdEmpleado even has a blank line between its attributes and the property they belong to. The information per part is small, so I want it on one line: the eight Order values then stand out as a sequence. C# allows several attributes in one bracketed section, and the compiler attaches the same attributes with the same arguments either way.

The third nuisance is a misplaced remark. The summary above Año starts by talking about the byte range of MesD, while MesD itself has no summary. An editor tooltip on MesD therefore says nothing, and the one on Año opens with a fact about a different property. I split it: Año keeps the point about one simulation date holding rows for several Año and MesD values, and MesD gets the sentence about 0–255.

I considered leaving ClaveEspecial where it is and only adding a pointer near the top. That would add another comment to maintain and keep the trap. I also considered a custom attribute that bundles key, order and value generation, but the mapper looks for the standard attributes, and whether it would honour a home-made one is doubtful. Named constants for the order numbers would not help either, because 0 to 7 read in sequence are clearer than eight names for them.

What must not move is the mapping. Every Order value stays with the property that has it today, so the key is still CodigoCalculo first and ClaveEspecial last. DatabaseGeneratedOption.None stays on exactly CodigoCalculo, CodigoEmpresa and Año. I notice that MesD and ClaveEspecial do not have it, but giving it to them for symmetry would be a mapping decision, not a tidy-up, so I leave that difference alone. TipoProceso keeps its limit of five characters.

A concrete lookup shows this. With the values 12, a date, 1, a Guid, 2024, 3, "NOM" and 0, the present class reads them as CodigoCalculo 12, CodigoEmpresa 1, Año 2024, MesD 3, TipoProceso "NOM" and ClaveEspecial 0, because that is what the Order numbers say. After the change the Order numbers are the same, so the same eight values find the same row. What differs is that someone writing the call can read the argument list straight down the class, rather than supplying seven values and finding out later that an eighth is needed.

A second example is the distinction ClaveEspecial exists for. Two rows equal in the other seven parts, one with ClaveEspecial 0 and one with 1, are two separate rows today and remain so. Validation is unaffected as well: a TipoProceso of "ABCDE" passes StringLength and "ABCDEF" fails it, both before and after. ClaveEspecial itself carries only Key and Column, neither of which is a validation rule, so moving it cannot reorder validation messages.

The one thing that can be noticed is declaration order. Code that walks the properties by reflection generally meets them as declared, though the runtime does not promise it. Such code would meet ClaveEspecial after BonificacionPrestacionINEM today and after TipoProceso afterwards. Anything that uses property names, including object initialisers, is indifferent. Whether some grid or export elsewhere depends on the position still has to be checked, and the task states this shift openly.

On the database side, the mapper is probably Entity Framework, given the annotations in use. It places columns that carry an explicit Order by that number, so ClaveEspecial should already come right after the other key columns in any table it creates. I therefore expect no schema difference, but a comparison of the model before and after is the right way to confirm it.

The comments near the key need care. The one on CodigoCalculo says that the position, not the order of declaration, decides the argument order. That remains technically correct, but it is written for a class where the two disagree. I reword it to say that the parts are declared together in key order down to ClaveEspecial, that Column Order is still what decides, and that the two should be kept the same. The advice about setting CodigoCalculo before insert stays. ClaveEspecial's comment loses its apology and becomes a plain statement that it is the last part, with the 0 and 1 example kept.

A test for this should pin the mapping rather than the layout. It can collect the properties that carry Key, sort them by their Column Order and assert that the eight names come out in the expected sequence, with orders 0 to 7 and no gaps. It can also assert that DatabaseGenerated None sits on CodigoCalculo, CodigoEmpresa and Año only, and that TipoProceso still has a StringLength of 5. Those checks should hold on the present class too, which makes them a fair guard for a change meant to alter nothing but readability and one declaration position.

@@ -24,14 +24,13 @@
 
 
         /// <summary>
-        /// First of the eight key parts. Column Order gives each part its position, and that
-        /// position, not the order of declaration, decides the argument order for a composite-key
-        /// lookup. DatabaseGenerated None means the database produces no value, so the caller must
-        /// set it before insert; left unset it is stored as 0.
-        /// </summary>
-        [Key]
-        [Column(Order = 0)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        /// First of the eight key parts, which are declared together in key order from here down to
+        /// ClaveEspecial. Column Order gives each part its position, and that position decides the
+        /// argument order for a composite-key lookup, so keep the declarations in the same order.
+        /// DatabaseGenerated None means the database produces no value, so the caller must set it
+        /// before insert; left unset it is stored as 0.
+        /// </summary>
+        [Key, Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int CodigoCalculo { get; set; }
 
         /// <summary>
@@ -39,49 +38,48 @@
         /// times are separate rows, within the precision the column keeps. An unset value is
         /// default(DateTime), not null.
         /// </summary>
-        [Key]
-        [Column(Order = 1)]
+        [Key, Column(Order = 1)]
         public DateTime FechaSimulacion { get; set; }
 
         /// <summary>
         /// A short set by the caller, so values above 32767 cannot be held.
         /// </summary>
-        [Key]
-        [Column(Order = 2)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 2), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoEmpresa { get; set; }
 
         /// <summary>
         /// IdEmpleado is the key part, while CodigoEmpleado further down is a separate non-key
         /// integer. Lookups by key need the Guid, and nothing here keeps the two in step.
         /// </summary>
-        [Key]
-        [Column(Order = 3)]
-
+        [Key, Column(Order = 3)]
         public Guid IdEmpleado { get; set; }
 
         /// <summary>
-        /// MesD is only bounded to 0–255 by its byte type, and nothing here narrows that range.
         /// Año, MesD and FechaSimulacion are all key parts, so one simulation date can hold rows
         /// for several Año and MesD values.
         /// </summary>
-        [Key]
-        [Column(Order = 4)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 4), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short Año { get; set; }
 
-        [Key]
-        [Column(Order = 5)]
+        /// <summary>
+        /// Only bounded to 0–255 by its byte type, and nothing here narrows that range.
+        /// </summary>
+        [Key, Column(Order = 5)]
         public byte MesD { get; set; }
 
         /// <summary>
         /// At most five characters. A longer value fails StringLength validation rather than being
         /// cut short.
         /// </summary>
-        [Key]
-        [Column(Order = 6)]
-        [StringLength(5)]
+        [Key, Column(Order = 6), StringLength(5)]
         public string TipoProceso { get; set; }
+
+        /// <summary>
+        /// Last of the eight key parts. Two rows equal in the other seven parts are distinct if
+        /// ClaveEspecial differs, for example 0 and 1.
+        /// </summary>
+        [Key, Column(Order = 7)]
+        public byte ClaveEspecial { get; set; }
 
         public int CodigoEmpleado { get; set; }
 
@@ -788,15 +786,6 @@
         public decimal BonificacionPrestacionINEM { get; set; }
 
         /// <summary>
-        /// Although declared among the non-key fields, Column Order 7 makes this the last part of
-        /// the composite key. Two rows equal in the other seven parts are distinct if ClaveEspecial
-        /// differs, for example 0 and 1.
-        /// </summary>
-        [Key]
-        [Column(Order = 7)]
-        public byte ClaveEspecial { get; set; }
-
-        /// <summary>
         /// The Cuota values come as separate columns for a plain value, a Liq value and a Liq value
         /// for the following year. CuotaMutua has only the two Liq forms, and nothing here sums or
         /// derives one form from another.
